The number of silo and house upgrades is fixed in code. The strip hard-codes 2 as the last silo and house index in several places: the button texts, the button checks and the house click handler. The silo click handler uses a different bound, the length of the sillos array. So the number of silo and house upgrades cannot be tuned from the inspector or from scene-building code. The silo text and the silo click can also disagree when the scene holds more silo objects.

Designers should be able to set both limits per list, with today's values as defaults. The same limit should then hold for the texts, the enabled state and the click.

The silo and house rows each decide "is this the last level?" in three places. For the house, setHouseTexts compares houseIndex against a literal 2 to choose between the "buy new house ($cost)" text and "fully upgraded!". checkHouseButton passes 2 as the limit to UIActivity.checkButton. onUpgradeHouse accepts a click only while houseIndex < 2. The house at least repeats one number three times. The silo does not. setSilloTexts and checkSilloButton use a literal 2, but onUpgradeSillo bounds the click by MainActivity.Instance.sillos.Length - 1, because it indexes that array right after the increment.

With three silo objects the two bounds agree, and this is probably what the scene holds today. With four, they drift apart. At silloIndex = 2 the row says "fully upgraded!" and checkButton gets limit 2, yet the handler's own test, 2 < 3, would let a click through. Going the other way, the only way to offer a third silo purchase is to edit two literals and keep them in step by hand.

The wanted option is two serialized ints on the component, maxSilloIndex and maxHouseIndex, both defaulting to 2. Every silo and house decision should read them: the text branches, the checkButton calls and the click guards. With the defaults, the texts and the button checks compare against exactly the same numbers as before.

I keep the sillos.Length - 1 test in onUpgradeSillo as a second condition next to the new field. I do not replace it. It is what keeps MainActivity.Instance.sillos[MainActivity.silloIndex] in range, and a cap set too high in the inspector must not be able to throw there. I considered deriving the silo cap for the texts from the sillos array as well. setItems runs from Awake, though, and so do setSilloTexts and checkSilloButton. MainActivity.Instance is probably not guaranteed to exist that early, and the current text path never touches it. So the texts and the check read only the field. The field's summary says it should not exceed the number of silo objects minus one. If someone does set it higher, the button keeps offering a purchase that the click answers with the disabled sound and a shake. That is wrong-looking but safe.

The one behaviour difference with default values is in that silo edge case. With a fourth silo object and maxSilloIndex = 2, a click at silloIndex = 2 used to pass the array test. Now it stops at the cap, which matches the "fully upgraded!" text the row already shows. With three silo objects, the old test (silloIndex < 2) and the new pair (silloIndex < 2 and silloIndex < 2) accept exactly the same clicks.

A house example: set maxHouseIndex = 1 with houseIndex = 1. Today the row shows "buy new house ($cost)", the check gets limit 2, and a click with enough money upgrades to 2. With the option, setHouseTexts takes the "fully upgraded!" branch, checkHouseButton passes 1, and onUpgradeHouse refuses with a shake. A silo example: set maxSilloIndex = 3 with four silo objects and silloIndex = 2. Today the row reads "fully upgraded!". With the option it offers the next silo at upgradeSilloCost, and the click raises silloIndex to 3, which is still inside the array.

Negative limits make no sense, because index 0 is the starting silo and house. A shared clamp keeps both at 0 or above. OnValidate calls it in the editor, and so does a small public setter for code that builds the list at runtime. Scene-building code creates this component and then assigns itemPrefab, so code may also want to set limits after the object exists. setItems has then already written the texts from Awake. The setter therefore refreshes the silo and house rows when they exist, and it checks for that through the instance field silloAmountText rather than the static silloButton. silloButton is reassigned on every setItems and may point at another strip's button. Before setItems has run, the setter only stores the values, and setItems later writes the texts from them.

Several comments state the old literal and have to be corrected. These are the note in setSilloTexts about index 2, the one in checkSilloButton about passing 2, the one in onUpgradeSillo about the array bound, and the one in onUpgradeHouse about indexes up to 2.

I leave the upgrade-centre cap of 3 alone. It is tied to how MainActivity computes centre amounts and costs through setUpgradeCentreAmount and setUpgradeCentreCost, so a per-list override would probably disagree with that data. It also has no mismatch like the silo's.

A test should pin down three things. First, with default values, every silo and house text and check matches the current output for indexes 0 to 2. Second, a lowered house cap flips both the text and the click at the new bound. Third, a silo cap above the array length never lets onUpgradeSillo index past the last silo object.

@@ -44,6 +44,44 @@
 	// House
 	Text houseAmountText, houseButtonText, houseLevelText, houseExplanationText;
 	public static Button houseButton;
+
+	/// <summary>
+	/// Last silo index the strip offers; once silloIndex reaches it the texts read fully upgraded,
+	/// the button check uses it as the limit and clicks are refused. It should not exceed the
+	/// number of silo objects in MainActivity.sillos minus one.
+	/// </summary>
+	public int maxSilloIndex = 2;
+
+	/// <summary>
+	/// Last house index the strip offers, used by the texts, the button check and the click
+	/// handler alike.
+	/// </summary>
+	public int maxHouseIndex = 2;
+
+	public void setUpgradeLimits(int newMaxSilloIndex, int newMaxHouseIndex)
+	{
+		maxSilloIndex = newMaxSilloIndex;
+		maxHouseIndex = newMaxHouseIndex;
+		clampUpgradeLimits();
+
+		// Before setItems has run there are no rows yet; setItems writes the texts itself.
+		if (silloAmountText != null) {
+			setSilloTexts();
+			setHouseTexts();
+		}
+	}
+
+	void OnValidate()
+	{
+		clampUpgradeLimits();
+	}
+
+	void clampUpgradeLimits()
+	{
+		// Index 0 is the starting silo and house, so a limit below 0 makes no sense.
+		maxSilloIndex = Mathf.Max(0, maxSilloIndex);
+		maxHouseIndex = Mathf.Max(0, maxHouseIndex);
+	}
 
 	public void Awake()
 	{
@@ -256,8 +294,8 @@
 			OfflineActivity.maxOfflineTime + " " +
 			LanguageActivity.getString("hours");
 
-		// The text treats index 2 as the last silo level.
-		if (MainActivity.silloIndex < 2) {
+		// The text treats maxSilloIndex as the last silo level.
+		if (MainActivity.silloIndex < maxSilloIndex) {
 			silloButtonText.text = LanguageActivity.getString("buy_new_x") + " " +
 				LanguageActivity.getString("storage_silo").ToLower() + " ($" +
 				MainActivity.upgradeSilloCost.ToString() + ")";
@@ -274,7 +312,8 @@
 		houseLevelText.text = LanguageActivity.getString("upgrade_level");
 		houseExplanationText.text = LanguageActivity.getString("upgrading_your_house_will_not_impact_any_profits.");
 
-		if (MainActivity.houseIndex < 2) {
+		// The text treats maxHouseIndex as the last house level.
+		if (MainActivity.houseIndex < maxHouseIndex) {
 			houseButtonText.text = LanguageActivity.getString("buy_new_x") + " " +
 				LanguageActivity.getString("house").ToLower() + " ($" +
 				MainActivity.upgradeHouseCost.ToString() + ")";
@@ -287,14 +326,14 @@
 
 	public void checkSilloButton()
 	{
-		// Passes the cost together with the current index and 2, the same last level the silo
-		// texts use.
-		UIActivity.checkButton(silloButton.gameObject, MainActivity.upgradeSilloCost, MainActivity.silloIndex, 2);
+		// Passes the cost together with the current index and maxSilloIndex, the same last level
+		// the silo texts use.
+		UIActivity.checkButton(silloButton.gameObject, MainActivity.upgradeSilloCost, MainActivity.silloIndex, maxSilloIndex);
 	}
 
 	public void checkHouseButton()
 	{
-		UIActivity.checkButton(houseButton.gameObject, MainActivity.upgradeHouseCost, MainActivity.houseIndex, 2);
+		UIActivity.checkButton(houseButton.gameObject, MainActivity.upgradeHouseCost, MainActivity.houseIndex, maxHouseIndex);
 	}
 
 	public void checkUpgradeCentreButtons()
@@ -363,9 +402,11 @@
 
 	public void onUpgradeSillo()
 	{
-		// The limit sillos.Length - 1 keeps the raised index inside the sillos array used just
-		// below.
-		if (MainActivity.silloIndex < MainActivity.Instance.sillos.Length - 1 && MainActivity.money.isGreaterOrEqualTo(MainActivity.upgradeSilloCost))
+		// maxSilloIndex matches the texts and the button check, and the limit sillos.Length - 1
+		// still keeps the raised index inside the sillos array used just below.
+		if (MainActivity.silloIndex < maxSilloIndex &&
+			MainActivity.silloIndex < MainActivity.Instance.sillos.Length - 1 &&
+			MainActivity.money.isGreaterOrEqualTo(MainActivity.upgradeSilloCost))
 		{
 			// Sound
 			UIActivity.Instance.playClickSound();
@@ -405,8 +446,8 @@
 
 	public void onUpgradeHouse()
 	{
-		// The house accepts indexes up to 2, matching setHouseTexts and checkHouseButton.
-		if (MainActivity.houseIndex < 2 && MainActivity.money.isGreaterOrEqualTo(MainActivity.upgradeHouseCost))
+		// The house accepts indexes up to maxHouseIndex, matching setHouseTexts and checkHouseButton.
+		if (MainActivity.houseIndex < maxHouseIndex && MainActivity.money.isGreaterOrEqualTo(MainActivity.upgradeHouseCost))
 		{
 			// Sound
 			UIActivity.Instance.playClickSound();
